Buttons on the geo map that are not linked to a resource can only carry the generated numbered title. The Title row in the property editor is read-only, so a user cannot give an unlinked button a meaningful name. Editing the title should be allowed while no resource is linked. Linked buttons should keep showing the resource's name, and blank text should not wipe the title.

Today the title of a user button comes from `UpdateTitle`, apart from the copy constructor, which copies it from the source button. If `MapItem.LinkedResourceId` is non-zero, the title is the formatted resource display name. Otherwise it is `DefaultTitle`, which `Initialize` fills from the numbered format string. The nested properties class exposes `Title` with only a getter, and its doc comment says the title follows the linked resource or the default title. An unlinked button is therefore stuck with something like the format applied to index 3. The only way to get a readable label is to link a resource.

The natural lever is `DefaultTitle` itself, because it is exactly the fallback that `UpdateTitle` uses when nothing is linked. I do not want to change the `DefaultTitle` setter so that it refreshes `Title`. The map data factory sets `DefaultTitle` right after `Initialize`, and today that assignment leaves `Title` alone. Making the setter refresh would change what that caller gets, and it could overwrite a title that `SetUiData` probably restored. I will add a dedicated owner method instead. It rejects blank text, and it refuses while a resource is linked. Otherwise it stores the trimmed text as `DefaultTitle`, calls `UpdateTitle`, and reports whether anything changed. The nested class can then give `Title` a setter that calls this method and raises `OnUpdated` only on success, mirroring how the other setters notify. The owner method needs `MapItem`, like `LinkedResourceId` does, so the `Initialize` ordering requirement is unchanged.

Two examples. First, take an unlinked button whose `Title` is the default for index 3, and the user types "  Gate A ". Today nothing can be typed, because the row is read-only. With the new lines, `DefaultTitle` and `Title` both become "Gate A". If a resource with id 42 is later linked, `UpdateTitle` shows the formatted name of 42. Setting the id back to 0 brings back "Gate A", not the numbered default, because the custom text now sits in `DefaultTitle`. Second, take a button already linked to 42 where the user tries to type "Gate A". The method returns false, `Title` keeps the resource name, and no update is raised. Whitespace-only input is ignored in the same way.

The grid cannot make the row conditionally read-only, so ignoring edits on linked buttons is the simplest honest behaviour. I will rewrite the `Title` doc comment so it no longer claims the property is read-only. Persistence is the part I am least sure of. This class writes only `UIData` through `GetUiData`, and `Initialize` regenerates `DefaultTitle` on load. A custom title therefore survives a reload only if the base UI data probably carries `Title`, which still has to be checked. Changing the stored format is not something I will do here. `Clone` already copies `DefaultTitle` and `Title`, so a cloned button keeps the custom name.

A test should pin down four things on an unlinked button. A custom title updates `Title`. Blank input leaves it unchanged. A linked button ignores the edit. Unlinking after linking restores the custom text.

@@ -90,6 +90,22 @@
 			return this.SetUiData(data, mapItem.UIData);
 		}
 
+		/// <summary>
+		/// Replaces the fallback title shown while no resource is linked. Blank text is ignored, and
+		/// while a resource is linked the title keeps following it, so false is returned then.
+		/// </summary>
+		public bool SetCustomTitle(string title)
+		{
+			if (string.IsNullOrWhiteSpace(title) || this.MapItem.LinkedResourceId != 0)
+			{
+				return false;
+			}
+
+			this.DefaultTitle = title.Trim();
+			this.UpdateTitle();
+			return true;
+		}
+
 		public ICSObject CsObject
 		{
 			get
@@ -220,7 +236,8 @@
 			}
 
 			/// <summary>
-			/// Read-only here: the title follows the linked resource or the default title.
+			/// Editable only while no resource is linked: the text then replaces the default title.
+			/// With a linked resource the title follows the resource and edits are ignored.
 			/// </summary>
 			[UsedImplicitly]
 			[Display(Name = "GarvanexUiProperties_Title", ResourceType = typeof(Resources), Order = 0)]
@@ -230,6 +247,13 @@
 				get
 				{
 					return this.Owner.Title;
+				}
+				set
+				{
+					if (this.Owner.SetCustomTitle(value))
+					{
+						this.OnUpdated();
+					}
 				}
 			}
 
